The music player keeps track of which song should be playing, but nothing is ever heard. No clip is handed to an audio source, and the fade and the volume preferences never reach any output. It also never notices when a song finishes, so the title song and each playlist song count as playing forever and the silence-then-next-song cycle never starts. The player should play its clips at master × music volume, fade the title song audibly, and move to the next song after the gap when one ends. Silencing should pause the audio, and unsilencing should resume it exactly as it was, including a fade that was in progress.

The player is a small state machine. `Play` stores the clip in `currentSong` and sets the state to `Playing`. `TryFadeOutTitleSong` moves the state to `FadingOut`. `Update` lowers `fadeVolume` during a fade and, once it reaches zero, stops the song and counts down `secondsBetweenSongs` before `PlayNext`. None of this reaches Unity's audio system. `currentSong` and `fadeVolume` are private and only used inside this class. Probably nothing else in the program plays them, because there is no way to read them. So the game is silent even though the state machine believes a song is playing.

There is a second gap that a real audio source would expose at once. The only way out of `Playing` today is the title fade, a user pressing next or back, or a volume change. Nothing detects that a clip has ended. With a title song of, say, 90 seconds and no map loaded yet, the state stays `Playing` forever. A playlist song that ends does not start the countdown either, so the "short silence between songs" in the class summary never happens by itself.

The pause handling has a smaller flaw of its own. When the volume drops to zero, any active state becomes `Paused`. On resume, the state becomes `Playing` if there is a current song and `CountingDown` if not. A title song that was halfway through its fade therefore comes back as `Playing` at full volume. `TryFadeOutTitleSong` will probably not be called again, because the map is already shown, so the title song then plays to its end over the map. The reverse case has the same problem. If the map appears while the music is silenced, `TryFadeOutTitleSong` sees `Paused` and does nothing, and the fade is lost.

My plan is to give the component an `AudioSource` and make it the single place where sound happens. In `Awake` I take the source already on the GameObject, or add one if there is none. I turn off `playOnAwake` and `loop`, because this class decides when and what to play and must see each clip end. `Play` then stops whatever is on the source, assigns the clip, applies the volume and calls `Play` on the source. `StopCurrentSong` stops the source and clears its clip, so that an empty playlist in `PlayNext` or the end of a fade really goes quiet.

Volume is one product: `Preferences.masterVolume * Preferences.musicVolume * fadeVolume`, clamped to the 0 to 1 range that `AudioSource.volume` accepts. The preference values are probably already in that range, but the clamp also covers the last frame of a fade. I apply it every frame while the state is `Playing` or `FadingOut`, not only in `OnVolumePreferencesChanged`. That way the fade and slider changes both take effect with one code path and no extra bookkeeping. For example, with master 0.8 and music 0.5 the song plays at 0.4. Halfway through a 3-second fade, when `fadeVolume` is 0.5, it plays at 0.2. Today neither number reaches any output.

To detect the end of a song, `Update` checks whether the source has stopped playing while the state is `Playing` or `FadingOut`. I considered comparing `audioSource.time` with the clip length instead. The time may never quite reach the length on the final frame, and that approach would need a tolerance, while `isPlaying` turning false is exactly the event I want. The check has to run before the fade step. A title song that runs out mid-fade should start the countdown at once, not keep fading a silent source. Because I pause through `AudioSource.Pause` only while in `Paused`, which `Update` ignores, a paused source is never mistaken for a finished one. One thing still to check is how streamed clips report `isPlaying` during their first frame of loading. I expect it to be true from the moment `Play` is called.

Reaching the end of a song and finishing a fade now lead to the same steps: stop the song, reset `fadeVolume` to 1, load `secondsBetweenSongs` into `countdown`, and switch to `CountingDown`. The fade branch already spells these out. Rather than copy them, I move them into one private helper that both paths call. In the 90-second example, the title song now ends, the player waits 5 seconds with the default setting, and `PlayNext` starts `songs[0]`, since `songIndex` starts at -1. This matches the summary that says the playlist follows the title song. Because `StopCurrentSong` clears `isPlayingTitleSong`, `TryFadeOutTitleSong` does nothing after that, as its comment already says.

For pausing, I remember the state that was interrupted in a new private field before switching to `Paused`. I also call `Pause` on the source so that playback keeps its position. On resume I restore that state exactly and call `UnPause` when there is a song. A title song paused mid-fade comes back as `FadingOut` and carries on from the `fadeVolume` it had reached, and a paused countdown comes back as `CountingDown` as before. The silencing branch must not run when the state is already `Paused`. Otherwise a second zero-volume notification would store `Paused` as the state to return to, and the music would never resume. So I add that state to the existing exclusions of `Initialized` and `None`.

`Play` also needs to respect the silenced state. A user can press next or back while the music volume is zero, and `StartupManager` probably calls `BeginForGameLaunch` regardless of volume. In that case `Play` starts the clip and pauses it at once, with `Playing` as the state to resume to. When the volume is raised, the song starts from its beginning instead of having run silently in the background, which fits the summary's rule that music pauses while either volume is zero. A `null` clip, such as an unassigned `titleSong`, is never handed to `AudioSource.Play`. The state still becomes `Playing`, and the end-of-song check moves straight on to the countdown, so a missing title song leads into the playlist after the usual gap.

`TryFadeOutTitleSong` gains one case. If the title song is paused and would resume as `Playing`, the stored resume state becomes `FadingOut`, so the fade starts as soon as the sound comes back. I update its comment to say so. I also reword the comment on `OnVolumePreferencesChanged`, because "starts once the volume is raised" no longer covers resuming mid-fade at the same position.

Callers keep their signatures. `GameManager`, `Preferences`, `StartupManager` and `UserInput` call the same five public methods with the same meaning. The behaviour a caller would notice is that sound now plays, songs advance when they end, a fade interrupted by silencing resumes as a fade instead of as full-volume playback, and starting a song while silenced leaves the player `Paused` instead of `Playing`. The `Initialized` or `None` path that starts music when the volume is first raised stays as it is.

I keep the volume check in one static helper so that `OnVolumePreferencesChanged` and `Play` cannot drift apart on what counts as audible. It stays "both values above zero", exactly as the existing line computes it.

Tests should cover several sequences. After `BeginForGameLaunch`, the source holds `titleSong`, is playing, and has volume master × music. When the clip ends, the state is `CountingDown`, and `PlayNext` runs once `secondsBetweenSongs` of menu time has passed. `TryFadeOutTitleSong`, followed by silencing and then unsilencing, leaves the state `FadingOut` with the source at the same time position. A map shown while silenced still fades the title song out after resuming. A second silencing notification does not lose the resume state. `PlayNext` on an empty list stops the source.

@@ -22,6 +22,13 @@
 
 	private MusicPlayerState state;
 
+	/// <summary>
+	/// The state to return to when music paused for zero volume becomes audible again.
+	/// </summary>
+	private MusicPlayerState stateBeforePause;
+
+	private AudioSource audioSource;
+
 	private AudioClip currentSong;
 
 	private int songIndex = -1;
@@ -37,20 +44,38 @@
 	private void Awake()
 	{
 		instance = this;
+		audioSource = GetComponent<AudioSource>();
+		if (audioSource == null)
+		{
+			audioSource = gameObject.AddComponent<AudioSource>();
+		}
+		audioSource.playOnAwake = false;
+		audioSource.loop = false;
 		state = MusicPlayerState.Initialized;
 	}
 
 	private void Update()
 	{
-		if (state == MusicPlayerState.FadingOut)
+		if ((state == MusicPlayerState.Playing || state == MusicPlayerState.FadingOut) && !audioSource.isPlaying)
+		{
+			// The song reached its end (or there was no clip to play): wait, then move on.
+			BeginCountdown();
+			return;
+		}
+		if (state == MusicPlayerState.Playing)
+		{
+			ApplyVolume();
+		}
+		else if (state == MusicPlayerState.FadingOut)
 		{
 			fadeVolume -= TimeManager.deltaMenuTime / Mathf.Max(fadeOutSeconds, 0.01f);
 			if (fadeVolume <= 0f)
 			{
-				StopCurrentSong();
-				fadeVolume = 1f;
-				countdown = secondsBetweenSongs;
-				state = MusicPlayerState.CountingDown;
+				BeginCountdown();
+			}
+			else
+			{
+				ApplyVolume();
 			}
 		}
 		else if (state == MusicPlayerState.CountingDown)
@@ -71,14 +96,22 @@
 	}
 
 	/// <summary>
-	/// Fades the title song out once a map is shown; the playlist follows it. Does nothing once the
-	/// title song has ended.
+	/// Fades the title song out once a map is shown; the playlist follows it. If the music is paused
+	/// for zero volume, the fade begins when it resumes. Does nothing once the title song has ended.
 	/// </summary>
 	public void TryFadeOutTitleSong()
 	{
-		if (isPlayingTitleSong && state == MusicPlayerState.Playing)
+		if (!isPlayingTitleSong)
+		{
+			return;
+		}
+		if (state == MusicPlayerState.Playing)
 		{
 			state = MusicPlayerState.FadingOut;
+		}
+		else if (state == MusicPlayerState.Paused && stateBeforePause == MusicPlayerState.Playing)
+		{
+			stateBeforePause = MusicPlayerState.FadingOut;
 		}
 	}
 
@@ -105,23 +138,30 @@
 	}
 
 	/// <summary>
-	/// Silenced music pauses; music that was paused, or never began because the volume was zero at
-	/// launch, starts once the volume is raised.
+	/// Silenced music pauses; music that was paused resumes where it left off, including a fade in
+	/// progress, and music that never began because the volume was zero at launch starts once the
+	/// volume is raised.
 	/// </summary>
 	public void OnVolumePreferencesChanged()
 	{
-		bool isAudible = Preferences.masterVolume > 0f && Preferences.musicVolume > 0f;
-		if (!isAudible)
-		{
-			if (state != MusicPlayerState.Initialized && state != MusicPlayerState.None)
-			{
+		if (!IsAudible())
+		{
+			if (state != MusicPlayerState.Initialized && state != MusicPlayerState.None && state != MusicPlayerState.Paused)
+			{
+				stateBeforePause = state;
+				audioSource.Pause();
 				state = MusicPlayerState.Paused;
 			}
 			return;
 		}
 		if (state == MusicPlayerState.Paused)
 		{
-			state = currentSong != null ? MusicPlayerState.Playing : MusicPlayerState.CountingDown;
+			state = stateBeforePause;
+			if (currentSong != null)
+			{
+				ApplyVolume();
+				audioSource.UnPause();
+			}
 		}
 		else if (state == MusicPlayerState.Initialized || state == MusicPlayerState.None)
 		{
@@ -146,12 +186,46 @@
 	private void Play(AudioClip clip)
 	{
 		currentSong = clip;
+		audioSource.Stop();
+		audioSource.clip = clip;
 		state = MusicPlayerState.Playing;
+		if (clip == null)
+		{
+			return;
+		}
+		ApplyVolume();
+		audioSource.Play();
+		if (!IsAudible())
+		{
+			audioSource.Pause();
+			stateBeforePause = MusicPlayerState.Playing;
+			state = MusicPlayerState.Paused;
+		}
 	}
 
 	private void StopCurrentSong()
 	{
 		currentSong = null;
 		isPlayingTitleSong = false;
+		audioSource.Stop();
+		audioSource.clip = null;
+	}
+
+	private void BeginCountdown()
+	{
+		StopCurrentSong();
+		fadeVolume = 1f;
+		countdown = secondsBetweenSongs;
+		state = MusicPlayerState.CountingDown;
+	}
+
+	private void ApplyVolume()
+	{
+		audioSource.volume = Mathf.Clamp01(Preferences.masterVolume * Preferences.musicVolume * fadeVolume);
+	}
+
+	private static bool IsAudible()
+	{
+		return Preferences.masterVolume > 0f && Preferences.musicVolume > 0f;
 	}
 }
